When a feedback request has several bad fields, the parser reports only the first one and stops. A client that sends an empty message and a malformed content type learns about the message, fixes it, resubmits, and only then learns about the content type. Forms built on this endpoint cannot mark every faulty field at once.

The parse result should list every field that failed, each with the field it concerns, its error code and its detail text. The existing error code and detail must keep naming the first failure in field order, so current callers see no difference.

Today `Parse` is a chain of early returns. It checks the message, then the content item id, the version id, the content type, the context and the screenshot. The first check that fails calls `Fail(code, detail)` and returns. The comment before the final return says so directly: checks run in field order, the first failure is returned, and only the earliest bad field is reported. The record's own summary describes the failure case as "the code and detail of the first field that is not valid."

That is a real gap for anyone building a form on this API. The checks do not depend on one another. Whether the content type has a hyphen has nothing to do with whether the message is blank. Stopping at the first failure is a choice, not a necessity. A request that is wrong in three places takes three round trips to discover.

What I want is for every check to run and for each failure to be recorded. The result then carries the whole list, and `ErrorCode` and `ErrorDetail` keep reporting the first entry, exactly as they do now. The controller and the tests read `ErrorCode` and the parsed fields. The test helper `Fail(...)` presumably extracts the code from a failing parse, so it must keep seeing the same first code. For example, it must still see "feedback_screenshot_invalid" for an oversized PNG data URL with message "m". Because the first recorded error is always the one the early return would have produced, that holds.

Each entry needs a field name, a code and a detail. The code alone mostly implies the field, but a client mapping errors onto inputs should not have to keep a table from codes to fields. I add a small sealed record with `Field`, `Code` and `Detail`. For the names I use the camelCase property names the request most likely arrives with: "message", "contentItemId", "contentItemVersionId", "contentType", "context" and "screenshot". `Route` has no check, so it never appears.

The result record gets one more positional parameter at the end, `Errors`, with a default of null. Appending an optional parameter keeps every existing construction compiling, whether positional or named, including the success constructor call in this file. `Parse` itself always fills it: an empty collection on success and the full list on failure. A caller can then iterate it without a null check. The default stays null only so that other constructions of the record remain valid.

I could have turned the early returns into a list of validator delegates and run them in a loop. That would restructure far more than the problem needs. Each check would also have to reach back into the trimmed locals that the success path assembles. The simpler route keeps every local and every condition as it is. Inside `Parse` there is one `List<ContentStudioFeedbackFieldError>`, each `return Fail(...)` becomes `errors.Add(new(...))`, and a single gate before the success return decides the outcome. The checks already run in field order, so the list comes out in field order with no sorting.

Continuing past a failure needs a little care. If the message is missing, `message` is null or empty and no check after it uses `message`, so carrying on is harmless. If the context is not a `JsonObject`, `context` ends up null, and it is only consumed on the success path, which a failure never reaches. The id, content type and screenshot checks each read only their own trimmed value. No check relies on an earlier one having passed.

The failure helper changes shape. Instead of taking a code and a detail, it takes the collected list. It builds the result with `Succeeded` false, the first entry's code and detail, and the list copied into an array so later changes to the local list cannot show through. The old two-string overload has no remaining callers inside the class, and it is private, so I replace it rather than keep both.

On a failed parse the message, ids, type, context and screenshot stay null, as they do today. A partial result would tempt a caller to use half-validated data, and the task does not ask for it. Only the new list is added to the failure case.

Two examples show the difference. First, a request with Message " " and ContentType "my-type". Today the blank message fails first, and the result is Succeeded false, ErrorCode "feedback_message_required", ErrorDetail "Write a message.", with nothing else. With the change, ErrorCode and ErrorDetail are identical, and Errors holds two entries: ("message", "feedback_message_required", "Write a message.") and ("contentType", "feedback_content_type_invalid", "The content type is not a content type name."). Second, a valid request with Message "hi" and no other fields. Today it succeeds with Message "hi". With the change it still succeeds with Message "hi", ErrorCode empty, ErrorDetail null, and Errors empty.

Comments need updating alongside. The comment about returning only the earliest bad field becomes false, so I rewrite it to say every bad field is collected while the code and detail name the first. The record's summary gets the same correction. The comment on the message check, about whitespace counting as missing, stays true. So do the comments on id characters, content type characters, context shape and screenshot length.

Tests should pin three things. A request with several bad fields yields all of them in field order, with matching field names. `ErrorCode` and `ErrorDetail` still equal the first entry. A successful parse has an empty, non-null `Errors`. The existing screenshot case and the trimming case with a 10,000-character message should pass unchanged, because neither the conditions nor the success path values move.

@@ -20,11 +20,14 @@
 
     public static ContentStudioFeedbackParseResult Parse(SubmitFeedbackRequest request)
     {
+        // Every check runs, so one response can name every field that is not valid.
+        var errors = new List<ContentStudioFeedbackFieldError>();
+
         // The message is trimmed, so a message of only whitespace counts as missing.
         var message = request.Message?.Trim();
         if (string.IsNullOrEmpty(message))
         {
-            return Fail("feedback_message_required", "Write a message.");
+            errors.Add(new("message", "feedback_message_required", "Write a message."));
         }
 
         var route = NullIfEmpty(request.Route);
@@ -33,20 +36,20 @@
         // Ids may contain only ASCII letters, digits, '-' and '_'.
         if (contentItemId is not null && !IsId(contentItemId))
         {
-            return Fail("feedback_content_item_id_invalid", "The content item id is not valid.");
+            errors.Add(new("contentItemId", "feedback_content_item_id_invalid", "The content item id is not valid."));
         }
 
         var contentItemVersionId = NullIfEmpty(request.ContentItemVersionId);
         if (contentItemVersionId is not null && !IsId(contentItemVersionId))
         {
-            return Fail("feedback_content_item_version_id_invalid", "The content item version id is not valid.");
+            errors.Add(new("contentItemVersionId", "feedback_content_item_version_id_invalid", "The content item version id is not valid."));
         }
 
         var contentType = NullIfEmpty(request.ContentType);
         // Content type names allow letters, digits and '_' but, unlike ids, no '-'.
         if (contentType is not null && !contentType.All(character => char.IsAsciiLetterOrDigit(character) || character == '_'))
         {
-            return Fail("feedback_content_type_invalid", "The content type is not a content type name.");
+            errors.Add(new("contentType", "feedback_content_type_invalid", "The content type is not a content type name."));
         }
 
         JsonObject? context = null;
@@ -56,19 +59,24 @@
             context = request.Context as JsonObject;
             if (context is null)
             {
-                return Fail("feedback_context_invalid", "The context must be a JSON object.");
+                errors.Add(new("context", "feedback_context_invalid", "The context must be a JSON object."));
             }
         }
 
         var screenshot = NullIfEmpty(request.Screenshot);
         if (screenshot is not null && !IsScreenshot(screenshot))
         {
-            return Fail("feedback_screenshot_invalid", "The screenshot must be a PNG, JPEG or WebP image as a base64 data URL of at most 2 MB.");
+            errors.Add(new("screenshot", "feedback_screenshot_invalid", "The screenshot must be a PNG, JPEG or WebP image as a base64 data URL of at most 2 MB."));
         }
 
-        // Checks run in field order and the first failure is returned, so only the earliest bad
-        // field is reported.
-        return new(true, string.Empty, null, message, route, contentItemId, contentItemVersionId, contentType, context, screenshot);
+        // Checks run in field order and every failure is collected; ErrorCode and ErrorDetail name
+        // the earliest bad field, and Errors lists them all in the same order.
+        if (errors.Count > 0)
+        {
+            return Fail(errors);
+        }
+
+        return new(true, string.Empty, null, message, route, contentItemId, contentItemVersionId, contentType, context, screenshot, []);
     }
 
     private static bool IsId(string value)
@@ -101,11 +109,17 @@
     private static string? NullIfEmpty(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    private static ContentStudioFeedbackParseResult Fail(string code, string detail)
-        => new(false, code, detail);
+    private static ContentStudioFeedbackParseResult Fail(List<ContentStudioFeedbackFieldError> errors)
+        => new(false, errors[0].Code, errors[0].Detail, Errors: errors.ToArray());
 }
 
-/// <summary>A parsed feedback request: either its fields, or the code and detail of the first field that is not valid.</summary>
+/// <summary>One field of a feedback request that is not valid, with its error code and detail.</summary>
+public sealed record ContentStudioFeedbackFieldError(string Field, string Code, string Detail);
+
+/// <summary>
+/// A parsed feedback request: either its fields, or every field that is not valid, with the code and
+/// detail of the first of them.
+/// </summary>
 public sealed record ContentStudioFeedbackParseResult(
     bool Succeeded,
     string ErrorCode,
@@ -116,4 +130,5 @@
     string? ContentItemVersionId = null,
     string? ContentType = null,
     JsonObject? Context = null,
-    string? Screenshot = null);
+    string? Screenshot = null,
+    IReadOnlyList<ContentStudioFeedbackFieldError>? Errors = null);
